When InstallPackageCommand works through a task file of pending packages, the first install that throws ends the run, and the packages after it are never tried, even if they have nothing to do with the failure. Callers need a way to ask for the rest to be attempted. Add a ContinueOnError property on the command, off by default. When it is on, every pending task gets its turn, and the command then throws one AggregateException that names the failed packages and carries their exceptions. With it off, and for single-package installs, nothing changes.

The task file branch loops over installTasks and calls PackageInstall for each one inside SynchronisationContext.Execute. Nothing in the loop catches anything, and the comment above the call says so: an exception from one install ends the loop for the rest. The summary of PackageInstall states that errors while resolving or installing are rethrown, so one package with a broken dependency is enough to trigger this.

Stopping at the first error is a reasonable default, because a caller may rely on receiving that exact exception. It is a poor fit for an unattended run over unrelated packages, though. The order of installTasks decides which packages get a chance, and one bad entry near the front holds back everything behind it. The need is therefore for a choice, not for a different default.

I put the choice on the command as a public ContinueOnError property. The options object would be the other natural home, but IInstallPackageCommandOptions is an interface, and a new member there would force every implementer to change. A bool auto-property starts as false, so code that creates the command and never touches the property keeps today's behaviour. Exposing the switch to end users through the options can follow separately if it is wanted.

The catch goes around the SynchronisationContext.Execute call rather than inside the lambda. That way the exception still leaves the synchronised section just as it does now, and whatever Execute does on failure, probably releasing the key, happens before the loop moves on. It also covers an exception raised by Execute itself. When ContinueOnError is false, the handler uses a bare throw, so the caller receives the same exception object with its stack trace intact, not a wrapped one.

When ContinueOnError is true, the exception is stored together with its PackageTask, and the loop goes on. Swallowing it would be wrong, because a run with failures would then look successful to the caller. After the loop, ThrowInstallFailures throws a single AggregateException if anything was stored. I use that type even for one failure, so a caller that turns the property on has only one exception type to handle. Keeping the task beside the exception matters because the exception's own message may not say which package it belongs to.

Take three pending tasks in the order A 1.0, B 2.0 and C 1.5, where B throws. Under the present lines A is installed, B's exception leaves the command, and C is never attempted. With ContinueOnError set to true, C is attempted as well, and the command then throws an AggregateException whose message starts with "1 package(s) failed to install: B 2.0" and whose InnerExceptions holds B's original exception. If C throws too, the count becomes 2 and the list reads "B 2.0, C 1.5", in the order the tasks ran. If none of them throws, the list of failures stays empty and the command returns normally.

One limit needs to be clear. PackageInstall returns nothing to the loop, so an install that fails without throwing cannot appear in the aggregate; the property is about exceptions, and its summary says so. Such a failure does not stop the loop today either, so the set of packages attempted is not affected by it. The single-package branch has no later tasks to protect, so it does not consult the property, and the summary limits the property to task files. The comment above the call in the loop has to change as well, since its claim that an exception always ends the loop becomes conditional.

Tests should pin down both settings with a task file in which a middle entry throws. With the default, the original exception should arrive unwrapped and the last task should stay untried. With ContinueOnError on, the last task should be tried, and the AggregateException should name only the failing package and contain the same exception instance. A run with no failures and the property on should not throw. It still has to be checked how the code that runs commands reports an AggregateException, because it may print only the outer message; that is why the package names are in that message.

@@ -7,7 +7,8 @@
  * downloads, walks dependencies with PackageReferenceWalker, drops downgrades and hands each
  * install operation to InstallPackage, which runs the installer and adds the installed reference.
  * WhatIf mode skips installers, repository changes and direct task-file writes, and passes its
- * flag to the state-entry helpers.
+ * flag to the state-entry helpers. ContinueOnError lets a task file run go on past an install
+ * that throws.
  */
 using System;
 using System.IO;
@@ -26,6 +27,14 @@
     public class InstallPackageCommand : CommandExecutor<IInstallPackageCommandOptions>
     {
         /// <summary>
+        /// Applies to task files only. When true, an exception from one pending install does not
+        /// stop the installs after it; once every task has been tried, the exceptions are thrown
+        /// together in one AggregateException. When false, the default, the first exception ends
+        /// the run and reaches the caller unchanged.
+        /// </summary>
+        public bool ContinueOnError { get; set; }
+
+        /// <summary>
         /// Builds the key passed to SynchronisationContext.Execute around each install; for
         /// packageId "Foo" the key is "Install\Foo", so the key depends only on the id and not on
         /// the version.
@@ -102,18 +111,33 @@
                 if(installTasks.Any())
                 {
                     Log.Debug("Installing package(s) {0} : {1}", installTasks.Count(), string.Join(",", installTasks.Select(packageTask => string.Format("[{0}, {1}]", packageTask.Id, packageTask.Version))));
+                    // Stays empty unless ContinueOnError is set.
+                    var failures = new List<KeyValuePair<PackageTask, Exception>>();
                     foreach(PackageTask installPendingTask in installTasks)
                     {
                         // The lambda captures this local, so each call installs the task of its
                         // own iteration.
                         PackageTask nowStandingaskOnList = installPendingTask;
                         // Tasks run one after another, each under the key of its own id; an
-                        // exception from one install ends the loop for the rest.
-                        SynchronisationContext.Execute(SynchronisationContextKey(installPendingTask.Id), () =>
-                        {
-                            PackageInstall(packageManager, packageReferenceRepository, packageTaskFile, nowStandingaskOnList.Id, nowStandingaskOnList.Version, options);
-                        });
-                    }
+                        // exception from one install ends the loop for the rest, unless
+                        // ContinueOnError is set and the exception is kept until the loop is done.
+                        try
+                        {
+                            SynchronisationContext.Execute(SynchronisationContextKey(installPendingTask.Id), () =>
+                            {
+                                PackageInstall(packageManager, packageReferenceRepository, packageTaskFile, nowStandingaskOnList.Id, nowStandingaskOnList.Version, options);
+                            });
+                        }
+                        catch(Exception ex)
+                        {
+                            if(!ContinueOnError)
+                            {
+                                throw;
+                            }
+                            failures.Add(new KeyValuePair<PackageTask, Exception>(nowStandingaskOnList, ex));
+                        }
+                    }
+                    ThrowInstallFailures(failures);
                 }
                 else
                 {
@@ -135,6 +159,20 @@
                     PackageInstall(packageManager, packageReferenceRepository, packageTaskFile, options.PackageId, version, options);
                 });
             }
+        }
+
+        /// <summary>
+        /// Throws one AggregateException naming every pending task whose install threw; does
+        /// nothing when there are none.
+        /// </summary>
+        private static void ThrowInstallFailures(ICollection<KeyValuePair<PackageTask, Exception>> failures)
+        {
+            if(failures.Count == 0)
+            {
+                return;
+            }
+            string names = string.Join(", ", failures.Select(failure => string.Format("{0} {1}", failure.Key.Id, failure.Key.Version)));
+            throw new AggregateException(string.Format("{0} package(s) failed to install: {1}", failures.Count, names), failures.Select(failure => failure.Value));
         }
 
         /// <summary>
